The concurrency test for DBConnManager only builds ERPDB and LOADDB connections at the same time. A mix-up that hands the PTK connection another database's settings under parallel use would go unnoticed. The test should cover the PTK connection too.

The test that makes connections at once starts one thread that builds 20000 LOADDB connections. The test thread builds 20000 ERPDB connections at the same time. Each side counts how often the connection string differs from the one read through ConfigurationManager, and both counts must be zero. DBConnManager also hands out GetDBConnection_PTK, which the open test already uses, but no concurrent check covers it. If DBConnManager keeps shared state, such as a static field for the current connection string, a PTK connection built during this race could carry the ERPDB or LOADDB string. Nothing would fail today. The comment even names only ERPDB and LOADDB as the settings under check.

The obvious approach would read the PTK string from ConfigurationManager.ConnectionStrings as the other two are read. However, the configuration name behind GetDBConnection_PTK does not appear in the test, and guessing it would tie the test to a key that may not exist. Instead I take the expected string from one GetDBConnection_PTK call made before any other thread starts. At that point nothing else runs, so that single-threaded result is the reference. Each later call on a third thread is compared against it. This checks that PTK stays stable under contention without assuming its key name.

The new thread runs in the same way as the LOADDB one. It counts 20000 PTK connections into its own counter, so the two threads never write the same variable. It starts right after the loads thread and is joined after it, before the asserts read the counter. The join also gives the needed memory visibility for the counter written inside the lambda. The comment must now speak of three counts and three settings, two of them on new threads. The existing erp, load and mixed checks stay as they are.

Take a case where shared state lets a LOADDB build overwrite the string while a PTK connection is being made. Under the present lines, no PTK connections are built during the race, so the test passes. Under the new lines, some of the 20000 PTK calls return the LOADDB string, mixedPtk comes out nonzero and the test fails. With correct code, all three counts stay at 0.

@@ -78,15 +78,23 @@
         {
             string erp = ConfigurationManager.ConnectionStrings["ERPDB"].ConnectionString;
             string load = ConfigurationManager.ConnectionStrings["LOADDB"].ConnectionString;
+            // The PTK string is taken from one connection made before any other thread runs, so
+            // the check does not depend on the name it has in the config file.
+            string ptk = DBConnManager.GetDBConnection_PTK().ConnectionString;
             int mixed = 0;
-            // Both counts run 20000 times each at the same time, one on a new thread and one on
-            // the test thread. Any state in DBConnManager that mixes up the ERPDB and LOADDB
-            // settings is likely to show as a nonzero count.
+            int mixedPtk = 0;
+            // All three counts run 20000 times each at the same time, two on new threads and one
+            // on the test thread. Any state in DBConnManager that mixes up the ERPDB, LOADDB and
+            // PTK settings is likely to show as a nonzero count.
             Thread loads = new Thread(() => mixed = Enumerable.Range(0, 20000).Count(i => DBConnManager.GetDBConnection_LOAD().ConnectionString != load));
+            Thread ptks = new Thread(() => mixedPtk = Enumerable.Range(0, 20000).Count(i => DBConnManager.GetDBConnection_PTK().ConnectionString != ptk));
             loads.Start();
+            ptks.Start();
             Assert.Equal(0, Enumerable.Range(0, 20000).Count(i => DBConnManager.GetDBConnection().ConnectionString != erp));
             loads.Join();
+            ptks.Join();
             Assert.Equal(0, mixed);
+            Assert.Equal(0, mixedPtk);
         }
     }
 }
